The action menu that opens from a link's "..." button gives no context. It does not say which link it acts on. It does not show whether a general colour is already set, so "Aplicar cor geral" reads the same before and after a colour is chosen. "Reverter modificacoes" wipes the link's overrides on a single click with no confirmation.

The menu should name the link and show its current general colour. The first action should read as "change" when a colour already exists. Reverting should ask first, with "No" as the default.

The "..." button also needs a tooltip, an accessible name and a visible keyboard-focus state.

Today `_AbrirMenuVinculo` builds a ContextMenu with three fixed entries: "Aplicar cor geral", "Editar materiais", a separator, then "Reverter modificacoes". The entries never change. The menu does not know whether the link already has a general colour, and it never shows the link's name, even though `nome` is passed in. The only place the name appears is deep inside the "Editar materiais" lambda, where it goes to the materials window through `_NomeAmigavelLink`. In a list with several links, each with its own kebab button, the user has only the row position to tell which link the menu belongs to.

The revert entry is the riskier gap. Its lambda calls `LinkOverrideStore.LimparVinculo` on the link id and then repopulates the list. There is no question in between. The item is styled as destructive, with red text and a red icon, which admits the danger, yet one misclick discards whatever the user set up. That probably includes both the general colour and the per-material colours from the materials editor, judging by the store's name and the menu's own items. Compare "Aplicar cor geral", which at least goes through a modal palette that can be cancelled.

The kebab button from `_BuildKebabButton` is a bare 26x26 circle with three dots. It has no tooltip, and screen readers get no name because its content is only ellipses. Its template has a hover trigger but nothing for keyboard focus. Because a custom template replaces the default chrome, a user tabbing through the rows sees only the default dashed focus rectangle, which does not follow the round button.

My plan keeps the menu's shape and adds what is missing around it.

First, the menu gets a non-clickable header. It shows the friendly link name, with ".rvt" stripped through `_NomeAmigavelLink`. Under it sits a second line: either a small dot in the current general colour with "Cor geral: " plus the name from `_NomeAmigavelCor`, or "Sem cor geral definida". A separator styled like the existing one (`#E5E7EB`, margin 8,4,8,4, height 1) divides the header from the actions.

I build the header as a MenuItem rather than adding a TextBlock directly. Anything that is not a MenuItem or Separator would be wrapped in a default-themed MenuItem, which would look out of place next to the custom-styled items. So the header uses the normal `_GetMenuItemStyle(false)` style so padding and foreground match, with `IsHitTestVisible = false` and `Focusable = false`. Hover cannot highlight it, clicking does nothing, and keyboard navigation should pass over it. The name is trimmed with an ellipsis at a max width of 220, so a long link file name cannot widen the menu without limit.

The header reads the general colour the same way `_AplicarCorGeralVinculo` does: `LinkOverrideStore.GetCorGeral(ElementIdCompat.ValorId(li.Id))`, indexing bytes 0..2 when the result is not null. That method wraps the read in a try. The menu should open even if the read fails, so I wrap it too and fall back to "no colour". The header is informational only, so that is a safe degradation.

The same lookup drives the first item's label. It reads "Alterar cor geral" when a colour exists and stays "Aplicar cor geral" otherwise. The action is unchanged and still calls `_AplicarCorGeralVinculo(li)`, which already opens the palette pre-filled with the existing colour. Only the wording now matches what will happen.

Take a link "Estrutura.rvt" whose stored general colour is (200, 40, 40). Today the menu shows the same three entries as for any link. After the change, the header shows "Estrutura". The colour line runs `_NomeAmigavelCor(200, 40, 40)`: max 200, min 40, diff 160, so not grey; red is dominant; g is 40, which is not above 100, so it returns "Vermelho". The line reads "Cor geral: Vermelho" next to a red dot, and the first entry reads "Alterar cor geral". For a link "HIDRO" with no stored colour, `GetCorGeral` returns null. The header shows "HIDRO", then "Sem cor geral definida", and the first entry reads "Aplicar cor geral" as it does today.

For the revert entry I add a confirmation before `LimparVinculo`. I use a Revit `TaskDialog` instance rather than a WPF MessageBox because the file already reports errors through `TaskDialog.Show("ArtemisX", ...)`. Both are modal over Revit, and staying with one dialog family keeps the look consistent. The dialog sets a main instruction, names the link in the content, and offers Yes and No with No as the default button. Enter or a reflexive click on the default therefore keeps the overrides. Any result other than Yes returns early, without touching the store or repopulating the list. On Yes, the existing two calls run unchanged.

I do not confirm "Aplicar cor geral" or "Editar materiais". Both already open their own modal windows that can be cancelled, and neither throws data away without another step.

I also considered disabling "Reverter" when the link has no overrides. The only per-link query in this file is `GetCorGeral`, which says nothing about material-level colours. A disabled state built on it would be wrong for links that have only material overrides, so the entry stays enabled and the confirmation covers the risk.

For the kebab button, I set `FocusVisualStyle` to null so the default dashed rectangle does not fight the round template. I add an `IsKeyboardFocused` trigger that tints the background `#2E7355C8`, slightly stronger than the `#1A7355C8` hover tint, so focus stays visible even while the mouse is over another row. The button also gets `ToolTip = "Acoes do vinculo"` and the same text through `AutomationProperties.SetName`, fully qualified so no import is needed. The wording stays unaccented to match the menu labels around it. `_BuildKebabButton` keeps its parameterless signature, so the call in the list builder, where it is created and `_AbrirMenuVinculo(kebab, li, li.Name)` is wired to Click, compiles as before.

Everything else stays the same: the menu placement, offsets, shadow and context-menu style, the materials-editor flow, the refresh after each action, and `_BuildMenuItem` with its signature. The header builder is a new private method beside `_BuildMenuItem`. I also update the summary of `_AbrirMenuVinculo`, because it lists only the three actions and would otherwise misdescribe the menu.

To test this, I would open the menu on a link with a stored colour and on one without. I would check that the header shows the name without ".rvt", that the colour line and first label switch as described, and that the header never highlights under the mouse or arrow keys. For the revert dialog, I would check that choosing No or closing it leaves the row's colour intact, that Yes clears it and refreshes the list, and that Enter with no further input chooses No. Finally, tabbing onto a kebab button should show the tinted focus state, and hovering should show the tooltip.

@@ -33,6 +33,8 @@
         /// Abre o menu de acoes do vinculo a partir do botao de anchor
         /// (Apply geral, Editar materiais, Reverter). O menu popa abaixo
         /// do "..." com estilo do ArtemisTheme (radius, sombra suave).
+        /// Um cabecalho nao clicavel mostra o nome do vinculo e a cor
+        /// geral atual; "Reverter" pede confirmacao antes de limpar.
         /// </summary>
         private void _AbrirMenuVinculo(System.Windows.Controls.Button anchor, RevitLinkInstance li, string nome)
         {
@@ -57,8 +59,29 @@
 
             menu.Style = _GetContextMenuStyle();
 
+            System.Windows.Media.Color? corGeral = null;
+            try
+            {
+                var existente = LinkOverrideStore.GetCorGeral(
+                    ElementIdCompat.ValorId(li.Id));
+                if (existente != null)
+                    corGeral = System.Windows.Media.Color.FromRgb(existente[0], existente[1], existente[2]);
+            }
+            catch
+            {
+                // Cabecalho e so informativo — sem cor, o menu abre igual.
+            }
+
+            menu.Items.Add(_BuildCabecalhoMenuVinculo(_NomeAmigavelLink(nome), corGeral));
+            menu.Items.Add(new System.Windows.Controls.Separator
+            {
+                Background = new SolidColorBrush(_Hex("#E5E7EB")),
+                Margin = new System.Windows.Thickness(8, 4, 8, 4),
+                Height = 1
+            });
+
             menu.Items.Add(_BuildMenuItem(_GeomIconePalette(),
-                "Aplicar cor geral",
+                corGeral.HasValue ? "Alterar cor geral" : "Aplicar cor geral",
                 () => _AplicarCorGeralVinculo(li)));
             menu.Items.Add(_BuildMenuItem(_GeomIconeMaterial(),
                 "Editar materiais",
@@ -90,6 +113,15 @@
                 "Reverter modificacoes",
                 () =>
                 {
+                    var confirma = new TaskDialog("ArtemisX")
+                    {
+                        MainInstruction = "Reverter modificacoes do vinculo?",
+                        MainContent = $"A cor geral e as cores por material definidas para \"{_NomeAmigavelLink(nome)}\" serao descartadas.",
+                        CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                        DefaultButton = TaskDialogResult.No
+                    };
+                    if (confirma.Show() != TaskDialogResult.Yes) return;
+
                     LinkOverrideStore.LimparVinculo(
                         ElementIdCompat.ValorId(li.Id));
                     _PopularListaVinculos();
@@ -220,6 +252,75 @@
             };
             mi.Click += (s, e) => onClick?.Invoke();
             return mi;
+        }
+
+        /// <summary>
+        /// Cabecalho nao clicavel do menu do vinculo: nome amigavel do
+        /// link + resumo da cor geral atual (bolinha + nome da cor), pra
+        /// o usuario saber em qual vinculo esta agindo antes de escolher.
+        /// </summary>
+        private System.Windows.Controls.MenuItem _BuildCabecalhoMenuVinculo(
+            string nomeLink, System.Windows.Media.Color? corGeral)
+        {
+            var panel = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Vertical
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = nomeLink,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(_Hex("#1F2937")),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = 220
+            });
+
+            var linhaCor = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new System.Windows.Thickness(0, 3, 0, 0)
+            };
+            if (corGeral.HasValue)
+            {
+                var c = corGeral.Value;
+                linhaCor.Children.Add(new System.Windows.Shapes.Ellipse
+                {
+                    Width = 8,
+                    Height = 8,
+                    Fill = new SolidColorBrush(c),
+                    Stroke = ArtemisTheme.BordaSutilBrush,
+                    StrokeThickness = 1,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Margin = new System.Windows.Thickness(0, 0, 6, 0)
+                });
+                linhaCor.Children.Add(new TextBlock
+                {
+                    Text = "Cor geral: " + _NomeAmigavelCor(c.R, c.G, c.B),
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(_Hex("#6B7280")),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                });
+            }
+            else
+            {
+                linhaCor.Children.Add(new TextBlock
+                {
+                    Text = "Sem cor geral definida",
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(_Hex("#6B7280")),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                });
+            }
+            panel.Children.Add(linhaCor);
+
+            return new System.Windows.Controls.MenuItem
+            {
+                Header = panel,
+                Style = _GetMenuItemStyle(false),
+                IsHitTestVisible = false,
+                Focusable = false
+            };
         }
 
         /// <summary>
@@ -393,7 +494,10 @@
                 BorderThickness = new System.Windows.Thickness(0),
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Padding = new System.Windows.Thickness(0),
-            };
+                FocusVisualStyle = null,
+                ToolTip = "Acoes do vinculo",
+            };
+            System.Windows.Automation.AutomationProperties.SetName(btn, "Acoes do vinculo");
 
             const string xaml = @"
 <ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -407,6 +511,9 @@
         <Trigger Property='IsMouseOver' Value='True'>
             <Setter TargetName='Bg' Property='Background' Value='#1A7355C8'/>
         </Trigger>
+        <Trigger Property='IsKeyboardFocused' Value='True'>
+            <Setter TargetName='Bg' Property='Background' Value='#2E7355C8'/>
+        </Trigger>
     </ControlTemplate.Triggers>
 </ControlTemplate>";
             btn.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(xaml);
